The logging tests are harder to follow than what they check. In the event-log test, entries are verified by position long after the calls that caused them, so a failure does not show which call misbehaved. The recording log writes its refusal logic twice, the per-host error test mixes a tuple loop with a spelled-out call, and the trace-file test repeats its listener setup and tracks sizes with two variables that are awkward to reason about. Simplify these tests so each expectation sits beside its cause and nothing is stated twice. Every existing check must stay at least as strict.

The event-log test runs all its logging first and checks the outcome afterwards. Six calls go through the logger, then the test asserts that there are 4 entries and looks at positions 0 to 3. To learn that the missing entries belong to "quiet" and "still quiet", I have to count calls against indexes in my head. The present form checks the right things, but it checks them far from where they happen.

The weakness shows when something breaks. If the filter let "quiet" through at the default level, the present test would find 5 entries and fail on the count with 5 against 4. That number does not say whether the warning, the info message or a doubled error is the extra one. A check placed right after the warning would find 1 entry where 0 are expected, and the failing statement itself would name the culprit.

So I want the recording log to answer one question: what came in since I last asked? A method on it takes the expected beginnings, compares their number with the number of stored entries, compares each one in order, and then empties the list. Called without arguments it means that nothing came in, which is exactly what the two filtered calls need and what the present test only implies through the total.

Emptying the list is what makes the step-by-step style work, because each check then starts from zero and no index has to be carried along. It loses nothing. The separate checks expect 0, 1, 1, 0, 1 and 1 entries, which add up to the same 4, and all four beginnings stay word for word, including the new line and "< " after "loud". The check is in fact stricter, since every entry is now tied to the call before it.

I could keep the list intact and compare a slice from a remembered position instead. That brings the index bookkeeping back in another form, so I prefer clearing. I also keep the source name spelled out in the expected text rather than building it from the DEFAULT_SOURCE constant, because the literal pins the name that ends up in the event log, and a changed constant should make this test fail.

The order of the setup statements deserves a little care. The level is raised only after the error check, and new sources are refused only after the info check, just as today relative to the logging calls. Moving each switch under the comment that explains it changes the layout, not the sequence the logger sees. The remark about call sites and exception stacks splits up, so that each half stands by the entry it describes.

In the recording log itself, creating a source and writing an entry both hide a throw inside the argument of Add. The trick depends on the argument being evaluated before the call, and a comment has to explain that. One small private method that takes the list, the item and the refusal flag can throw first and add second. Both members then become a single call, and the comment can describe the rule instead of the evaluation order.

The visible behaviour of that fake stays the same. With RefuseNewSources set, "Refused Source" still raises InvalidOperationException and never enters Sources; with RefuseEntries set, a written entry raises the same exception and Entries keeps its contents. One detail differs: the entry text is now formatted even when it is about to be refused. Formatting strings and an enum has no side effect, so no test can notice.

The BHException test has a similar indexing habit. It checks position 0 for the exception with event ID 77 and later skips that position with GetRange before comparing the rest. With the new check, the first entry is verified as the only one and removed, so the comparison with "1", "3" and "4" can run over the whole list. A second entry from the exception, which today would only surface in the final comparison, would fail right where it is caused.

The host failures in that test come from a loop over three tuples, followed by a fourth call written out in full. A local function taking host and text lets all four failures read alike, with the clearing of host1 in its place between the third and the fourth. I leave the way the message is cut out after the first colon as it is, since what stands before that colon is decided by the filtered logger, and guessing at it would make the test rest on something it does not pin today.

In the trace-file test, writing the configuration and making a listener always belong together: 1 megabyte with trace.log, 4096 megabytes with big.log. A single local function can do both and return the listener. The constructor arguments then appear once, and the limit is visible in the same call as the file it applies to. The first configuration is also written inside the try block, so a failure while writing it no longer leaves the temporary directory behind.

The size loop is the part I find hardest to read. It keeps a running maximum that lags one write behind the current length, and the loop condition compares the two. Since the loop stops at the first decrease, the maximum is never anything but the length before the latest write. Saying that directly, by copying the old length just before writing, makes Math.Max unnecessary.

I work through it with made-up lengths. Suppose three writes leave 1100, 2200 and then 1100 bytes. Today the pair of largest and length goes 0 and 1100, then 1100 and 2200, then 2200 and 1100, and the loop stops. With the size before and after each write, the pairs are the same three and the stop comes at the same point. If the file never shrinks, both forms run all 2000 records and the upper bound of 1048576 + 4000 rejects the earlier size.

The bounds on both sizes therefore stay exactly as they are, and so does the expectation that 4096 megabytes is kept as 4096 times 1048576 bytes. The logger instance is still swapped and restored in finally; that happens in one place only, and a wrapper for it would add more than it saves. The comment at the top of the tests should mention that checked entries are forgotten, because anyone writing a further test against the recording log needs to know it.

@@ -1,9 +1,9 @@
 /*
  * Tests CalriNor's event-log output through IEventLogWrapper, the logging done by BHException and
  * FilteredEventLogger, and LogFileListener's size-limited trace file. RecordingEventLog stores
- * each entry as "source|type|id|message" and can be told to refuse new sources or entries. The
- * static CalriNor.LoggerInstance is swapped for a recording one and restored in finally, since
- * other code shares it.
+ * each entry as "source|type|id|message", can be told to refuse new sources or entries, and
+ * forgets entries once a test has checked them. The static CalriNor.LoggerInstance is swapped for
+ * a recording one and restored in finally, since other code shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,34 @@
         public long MaximumKilobytes { get; set; }
         public bool Exists(string logName) => false;
         public bool SourceExists(string source) => Sources.Contains(source);
-        /// <summary>
-        /// The throw expression runs before Add, so a refused source or entry is never recorded and
-        /// the caller sees InvalidOperationException.
-        /// </summary>
-        public void CreateEventSource(string source, string logName) => Sources.Add(RefuseNewSources ? throw new InvalidOperationException() : source);
+        public void CreateEventSource(string source, string logName) => Record(Sources, source, RefuseNewSources);
         public void ModifyOverflowPolicy(OverflowAction action, int retentionDays) { }
         public void WriteEntry(string source, string message, EventLogEntryType type) => WriteEntry(source, message, type, 0);
         public void WriteEntry(string source, string message, EventLogEntryType type, int eventID) =>
-            Entries.Add(RefuseEntries ? throw new InvalidOperationException() : $"{source}|{type}|{eventID}|{message}");
+            Record(Entries, $"{source}|{type}|{eventID}|{message}", RefuseEntries);
+
+        /// <summary>
+        /// Checks that exactly these entries, given by how they start, came in since the last call,
+        /// and clears them. Without arguments it checks that nothing came in.
+        /// </summary>
+        public void AssertNewEntries(params string[] starts)
+        {
+            Assert.Equal(starts.Length, Entries.Count);
+            for (var i = 0; i < starts.Length; i++)
+                Assert.StartsWith(starts[i], Entries[i]);
+            Entries.Clear();
+        }
+
+        /// <summary>
+        /// A refused source or entry is never recorded, and the caller sees
+        /// InvalidOperationException.
+        /// </summary>
+        private static void Record(List<string> list, string item, bool refuse)
+        {
+            if (refuse)
+                throw new InvalidOperationException();
+            list.Add(item);
+        }
     }
 
     [Fact]
@@ -51,26 +70,28 @@
         Assert.Equal(16384, log.MaximumKilobytes);
 
         // At the default level the warning is dropped and the error is kept, with its event ID of
-        // 12.
+        // 12. Messages carry their call site.
         logger.LogWarning("quiet");
+        log.AssertNewEntries();
         logger.LogError("loud", 12);
-        logger.LogLevel = CalriNor.Level.LOG_WARNINGS;
+        log.AssertNewEntries("TalraLio General|Error|12|loud" + Environment.NewLine + "< ");
+
         // After the level is raised to warnings, a warning under a new source creates that source;
         // info is still filtered out.
+        logger.LogLevel = CalriNor.Level.LOG_WARNINGS;
         logger.LogWarning("heard", "New Source");
+        log.AssertNewEntries("New Source|Warning|0|heard");
         logger.LogInfo("still quiet");
-        log.RefuseNewSources = true;
+        log.AssertNewEntries();
+
         // ForceLogInfo ignores the level. Since the new source cannot be created, the entry falls
         // back to the default source.
+        log.RefuseNewSources = true;
         logger.ForceLogInfo("forced", "Refused Source");
+        log.AssertNewEntries("TalraLio General|Information|0|forced");
+        // Exceptions carry their own stack.
         logger.LogException(new InvalidOperationException("boom"));
-
-        Assert.Equal(4, log.Entries.Count);
-        // Messages carry their call site; exceptions carry their own stack.
-        Assert.StartsWith("TalraLio General|Error|12|loud" + Environment.NewLine + "< ", log.Entries[0]);
-        Assert.StartsWith("New Source|Warning|0|heard", log.Entries[1]);
-        Assert.StartsWith("TalraLio General|Information|0|forced", log.Entries[2]);
-        Assert.StartsWith("TalraLio General|Error|0|System.InvalidOperationException: boom", log.Entries[3]);
+        log.AssertNewEntries("TalraLio General|Error|0|System.InvalidOperationException: boom");
 
         // The trace keeps a message that the event log refused.
         var trace = new StringWriter();
@@ -93,18 +114,19 @@
             // Constructing a BHException logs it at once under the default source, with the given
             // event ID and an "Exception thrown :" prefix.
             Assert.Equal("Summary", new BHException("bad thing", "Summary", 77).Summary);
-            Assert.StartsWith("TalraLio General|Error|77|Exception thrown :" + Environment.NewLine + "bad thing", log.Entries[0]);
+            log.AssertNewEntries("TalraLio General|Error|77|Exception thrown :" + Environment.NewLine + "bad thing");
 
             var filtered = new FilteredEventLogger();
+            void Fail(string host, string text) => filtered.LogErrorForHost(host, new TimeoutException(text));
             // host1 fails twice and then host2 once. Only the first failure per host is logged
             // until ClearErrorForHost, after which host1's "4" is logged again.
-            foreach (var (host, text) in new[] { ("host1", "1"), ("host1", "2"), ("host2", "3") })
-                filtered.LogErrorForHost(host, new TimeoutException(text));
+            Fail("host1", "1");
+            Fail("host1", "2");
+            Fail("host2", "3");
             filtered.ClearErrorForHost("host1");
-            filtered.LogErrorForHost("host1", new TimeoutException("4"));
-            // Entry 0 is the BHException. In the rest, the text after the first colon is the
-            // exception message.
-            Assert.Equal(new[] { "1", "3", "4" }, log.Entries.GetRange(1, log.Entries.Count - 1).ConvertAll(e => e.Split(':')[1].Trim()));
+            Fail("host1", "4");
+            // The text after the first colon is the exception message.
+            Assert.Equal(new[] { "1", "3", "4" }, log.Entries.ConvertAll(e => e.Split(':')[1].Trim()));
         }
         finally
         {
@@ -119,38 +141,41 @@
         var logDir = Directory.CreateDirectory(Path.Combine(dir, "logs")).FullName;
         var config = Path.Combine(dir, "app.config");
         // Writes a config holding MaxLogFileSize in megabytes and the directory the listener must
-        // put its file in.
-        void Limit(int megabytes) => File.WriteAllText(config,
-            $"<configuration><appSettings><add key='MaxLogFileSize' value='{megabytes}'/><add key='LogDirectory' value='{logDir}'/></appSettings></configuration>");
-        Limit(1);
+        // put its file in, then makes a listener with that config.
+        LogFileListener ListenerWithLimit(int megabytes, string fileName)
+        {
+            File.WriteAllText(config,
+                $"<configuration><appSettings><add key='MaxLogFileSize' value='{megabytes}'/><add key='LogDirectory' value='{logDir}'/></appSettings></configuration>");
+            return new LogFileListener(Path.Combine(dir, fileName), new ConfigEditor(config), new FileAccessor());
+        }
         try
         {
-            var listener = new LogFileListener(Path.Combine(dir, "trace.log"), new ConfigEditor(config), new FileAccessor());
+            var listener = ListenerWithLimit(1, "trace.log");
             // Only the file name of the given path is kept, and the file goes into LogDirectory.
             Assert.Equal(Path.Combine(logDir, "trace.log"), listener.LogFileName);
 
-            long largest = 0, length = 0;
-            // Each record is about 1000 characters. largest trails length by one step, so the loop
-            // ends right after the file shrinks, which marks the moment it was emptied. 2000
-            // records come to about 2 MB, enough to pass 1 MB.
-            for (var i = 0; i < 2000 && length >= largest; i++)
+            // The file's size before and after the latest record.
+            long before = 0, after = 0;
+            // Each record is about 1000 characters. The loop ends with the record that leaves the
+            // file smaller than it was, which marks the moment it was emptied. 2000 records come
+            // to about 2 MB, enough to pass 1 MB.
+            for (var i = 0; i < 2000 && after >= before; i++)
             {
+                before = after;
                 listener.TraceEvent(new TraceEventCache(), "test", TraceEventType.Information, i, new string('x', 1000));
                 listener.Flush();
-                largest = Math.Max(largest, length);
-                length = new FileInfo(listener.LogFileName).Length;
+                after = new FileInfo(listener.LogFileName).Length;
             }
             listener.Close();
 
             // The record that passes 1 MB is written in full; the next one starts a new file.
-            Assert.InRange(largest, 1048576, 1048576 + 4000);
-            Assert.InRange(length, 1, 4000);
+            Assert.InRange(before, 1048576, 1048576 + 4000);
+            Assert.InRange(after, 1, 4000);
 
             // A limit past 2047 MB is kept whole.
-            Limit(4096);
             // 4096 × 1048576 is 4294967296 bytes, which needs a long. 2047 MB is the largest
             // whole-megabyte limit whose byte count fits in an int.
-            Assert.Equal(4096L * 1048576, new LogFileListener(Path.Combine(dir, "big.log"), new ConfigEditor(config), new FileAccessor()).MaxLogFileSize);
+            Assert.Equal(4096L * 1048576, ListenerWithLimit(4096, "big.log").MaxLogFileSize);
         }
         finally
         {
